LuaButton only exposes a single sprite, so Lua code can set the picture a button shows at rest but not the pictures for hover, press or disabled. Menus that want a proper pressed or greyed-out look currently have to reach past the wrapper into the raw Button and its sprite state, which is awkward from Lua. The wrapper should expose those state pictures and the button's enabled flag directly, and offer a one-call way to give a button all of its state art at once. Existing uses of the normal sprite, label, font size and transition must behave as they do now.

The class exists so Lua can drive a Unity button through a handful of plain properties: the click event, a sprite, the label, the font size and the transition. For the picture it offers only normalSprite, which reads and writes Image.sprite through the lazy image getter. A Unity Button can show different art per state, but that art is not on the Image at all. It sits in Button.spriteState, and the Selectable base class applies it to its target graphic as an override sprite only while the transition is SpriteSwap. So a button built with CreateGameObject can be given its resting sprite from Lua, but it cannot be given a pressed or disabled one. The transition property can already be set to SpriteSwap, and with nothing in the sprite state that setting does nothing visible. The wrapper exposes half of a feature.

A caller who wants a disabled look has a second gap as well. A Button shows its disabled sprite when it is not interactable, and the wrapper has no way to flip that either. Both have to arrive together, or the disabled sprite could be set from Lua but never be seen.

I add three properties, highlightedSprite, pressedSprite and disabledSprite, next to normalSprite. They follow its pattern: return null and ignore writes when there is no Button. Because SpriteState is a struct, the setter has to read a copy, change the one field and assign the copy back. Writing to button.spriteState.pressedSprite directly would not compile. Building a fresh SpriteState would be the wrong move anyway, since newer Unity versions carry a selected sprite in the same struct and a new value would quietly clear it. Copying the existing value keeps every field this class does not know about.

The properties go through the button getter rather than _button. That way the same GetComponent fallback the header comment describes for the click event and the transition also covers buttons that were wired some other way. The normal sprite stays on the Image, because under SpriteSwap the Image's own sprite is what shows for the normal state and whenever a state sprite is null. normalSprite therefore keeps its meaning, and I only extend its comment to say so.

Setting four sprites and then remembering to switch the transition is five Lua statements per button, and forgetting the last one leaves nothing visible. So I also add a method, SetStateSprites, that takes the normal, highlighted, pressed and disabled sprites and switches the transition to SpriteSwap. It sets the normal sprite through normalSprite, so it follows that property's Image rules. It then writes the three state sprites into one copy of the sprite state and assigns it once. A null argument is passed straight through, and under SpriteSwap a null override leaves the Image showing its own sprite, so that state simply looks like the normal one. Without a Button only the normal sprite is applied. The doc comment spells out both cases.

The other option would be to have each state sprite setter switch the transition on its own. I reject that. Some code sets the transition to None on purpose and swaps normalSprite by hand for selection, as the tab buttons in the pop window do. A property write that silently changed the transition would be a surprising side effect, and it would also make the order of assignments matter. The individual properties only store art. The method is the explicit request to use it.

For the enabled flag I add an interactable property beside image, built through the button getter like the rest. When there is no Button it returns false. That reads the same as a disabled button, the same kind of ambiguity the transition getter already admits for None, and I note it in a comment in the same way. Writes are ignored when no Button is found.

CreateGameObject needs one more line. Sprite swapping draws on Selectable.targetGraphic cast to an Image. At runtime the Selectable's Awake fills targetGraphic from the first Graphic on the object, which for the object built here is already the Image, so today's color tint works. I still want the factory to state the intent outright instead of resting on that fallback, so it assigns comp._button.targetGraphic = _texture right after filling _button. This changes nothing visible for existing buttons, because the same Image would have been picked anyway, but it makes it certain that the state sprites land on the button's own background and not on the text child's graphic.

There is an edge case for buttons not made by CreateGameObject. normalSprite writes to whatever the image getter finds, while the state sprites are shown on targetGraphic. If someone wired a button whose target graphic is a different Image, the normal and state art would land on different objects. That is how Unity's own Button behaves, so I leave it alone and do not try to reconcile the two. Only the doc comment on SetStateSprites mentions that normal goes through normalSprite.

The transition property itself stays as it is. I add a short summary above it saying that the state sprites are drawn only under SpriteSwap and that SetStateSprites switches to it. That is the one place where a reader of the transition API would otherwise miss the connection. The header comment grows by a sentence to list the state sprites and the enabled flag among what the class exposes.

Nothing existing changes shape. CreateGameObject keeps its signature and return. normalSprite, label, fontSize, transition, text, OnClick and AddEventListener are untouched apart from comments. The pop window's pattern of setting transition to None, then changing normalSprite, label and fontSize, and adding an OnClick listener gives the same results. The test that reads normalSprite.name off a tab still reads Image.sprite.

Take a button made with CreateGameObject and a Lua call that sets pressedSprite to a sprite named btn_down. Today there is no such member, so XLua raises an error at the assignment. With the change, button.spriteState.pressedSprite becomes btn_down. The transition stays at the Button default of ColorTint, so the press still only tints. After the Lua side sets transition to SpriteSwap, pressing the button shows btn_down as an override on the Image. For a second case, call SetStateSprites(btn_up, btn_hover, btn_down, nil) and then set interactable to false. Image.sprite becomes btn_up, the sprite state holds btn_hover and btn_down with no disabled sprite, and the transition becomes SpriteSwap. The disabled state then shows btn_up, because its override is null.

A test should pin a few things down. On a freshly created button, targetGraphic is the button's Image. Setting pressedSprite leaves highlightedSprite and disabledSprite as they were, which checks that the struct is copied back whole. Setting pressedSprite alone does not change transition. SetStateSprites sets Image.sprite to the first argument, fills the three state sprites and reports transition as SpriteSwap. interactable round-trips through the Button. It is also worth checking that on a bare LuaButton with no Button component the state sprite getters return null and interactable returns false, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds and wraps a Unity UI button made of an Image, a Button and a child LuaText, and exposes
- * its click event, sprite, label, font size and transition as simple properties. CreateGameObject
- * puts all three components on one object and writes the serialized fields directly. On objects
+ * its click event, sprite, label, font size and transition as simple properties, along with the
+ * per-state sprites used by the SpriteSwap transition and the interactable flag that shows the
+ * disabled one. CreateGameObject puts all three components on one object, makes the Image the
+ * button's target graphic and writes the serialized fields directly. On objects
  * built some other way, the button and image getters fall back to GetComponent on first use. The
  * text members read _text with no lookup, so they return "" or 0 and ignore writes when no text
  * child was wired.
@@ -39,6 +41,9 @@
             LuaButton comp = go.GetComponent<LuaButton>();
             comp._texture = _texture;
             comp._button = go.GetComponent<Button>();
+            // Sprite swap draws on the target graphic, so the button's own Image is named here
+            // rather than left to whichever graphic the Button happens to find first.
+            comp._button.targetGraphic = _texture;
 
             GameObject text = LuaText.CreateGameObject("Text", go.transform);
             UIUtils.SetAnchor(text, AnchorPresets.StretchAll, true);
@@ -84,6 +89,30 @@
         }
 
         /// <summary>
+        /// Whether the button reacts to input. A non-interactable button shows its disabled
+        /// sprite under SpriteSwap.
+        /// </summary>
+        public bool interactable
+        {
+            get
+            {
+                // false is returned when there is no Button, which looks the same as a disabled one.
+                if (button != null)
+                {
+                    return button.interactable;
+                }
+                return false;
+            }
+            set
+            {
+                if (button != null)
+                {
+                    button.interactable = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes through the button property, so the same fallback lookup applies.
         /// </summary>
         public Button.ButtonClickedEvent OnClick { get { return button.onClick; } set { button.onClick = value; } }
@@ -105,7 +134,8 @@
         {
             get
             {
-                // Returns null and ignores writes when no Image can be found.
+                // Returns null and ignores writes when no Image can be found. Under SpriteSwap this
+                // is also what shows for any state whose own sprite is null.
                 if (image != null)
                 {
                     return image.sprite;
@@ -117,6 +147,76 @@
                 if (image != null)
                 {
                     image.sprite = value;
+                }
+            }
+        }
+
+        // //-- 获取、设置 按钮高亮图对象
+        public Sprite highlightedSprite
+        {
+            get
+            {
+                // State sprites live in the Button's SpriteState, not on the Image, and are only
+                // drawn while transition is SpriteSwap. null when there is no Button.
+                if (button != null)
+                {
+                    return button.spriteState.highlightedSprite;
+                }
+                return null;
+            }
+            set
+            {
+                if (button != null)
+                {
+                    // SpriteState is a struct: change a copy and write it back so the other
+                    // state sprites are kept.
+                    SpriteState state = button.spriteState;
+                    state.highlightedSprite = value;
+                    button.spriteState = state;
+                }
+            }
+        }
+
+        // //-- 获取、设置 按钮按下图对象
+        public Sprite pressedSprite
+        {
+            get
+            {
+                if (button != null)
+                {
+                    return button.spriteState.pressedSprite;
+                }
+                return null;
+            }
+            set
+            {
+                if (button != null)
+                {
+                    SpriteState state = button.spriteState;
+                    state.pressedSprite = value;
+                    button.spriteState = state;
+                }
+            }
+        }
+
+        // //-- 获取、设置 按钮禁用图对象
+        public Sprite disabledSprite
+        {
+            get
+            {
+                if (button != null)
+                {
+                    return button.spriteState.disabledSprite;
+                }
+                return null;
+            }
+            set
+            {
+                if (button != null)
+                {
+                    SpriteState state = button.spriteState;
+                    state.disabledSprite = value;
+                    button.spriteState = state;
                 }
             }
         }
@@ -164,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// The state sprites are only drawn while this is SpriteSwap; SetStateSprites switches to
+        /// it, the individual sprite properties do not.
+        /// </summary>
         public Selectable.Transition transition
         {
             get
@@ -184,5 +288,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the normal sprite through normalSprite, stores the three state sprites and
+        /// switches the transition to SpriteSwap so they are shown. A null state sprite makes
+        /// that state show the normal sprite. Without a Button only the normal sprite is set.
+        /// </summary>
+        public void SetStateSprites(Sprite normal, Sprite highlighted, Sprite pressed, Sprite disabled)
+        {
+            normalSprite = normal;
+            if (button != null)
+            {
+                SpriteState state = button.spriteState;
+                state.highlightedSprite = highlighted;
+                state.pressedSprite = pressed;
+                state.disabledSprite = disabled;
+                button.spriteState = state;
+                button.transition = Selectable.Transition.SpriteSwap;
+            }
+        }
     }
 }
